Several checks in the core and pool tests can pass while the behaviour they describe is broken. A scene singleton that hands back its destroyed object after a reload still counts as made again, and an unreadable prefs file cannot be told from one the store never reads. Marked assets are never shown to be alive before collection, and the pool may have nothing idle left when it is cleared. Sharpen these cases so that each one starts from a known state and fails when the behaviour really breaks. Every behaviour checked today must stay checked, and only the tests should change.

The weakest check is the last singleton one. After the second scene load, the test calls Assert.NotNull on MonoBehaviourSingleton<PoolManager>.Instance and takes that as proof that the manager is made again. Assert.NotNull receives a plain object and compares references, so Unity's overloaded == is not involved. A destroyed PoolManager is still a non-null C# reference, and the assertion accepts it.

Suppose Instance caches its object and never notices the destruction. After the reload, pools == null is true because the native object is gone, and Instance returns that same dead reference. Under the present lines both checks pass, although no new manager exists. With the result held in a local and compared through == null, the same input gives true where false is required, and the test fails. That is the regression its name promises to catch.

I also want to say what made again means, so the new object must not be the same reference as the old one, and asking a second time must return the same new object. The second part rules out an Instance that builds a fresh manager on every call, which would otherwise look correct. The same question is worth asking in the first scene, where Instance should return pools again.

The global singleton has the mirror problem. Assert.Same compares references too, so a destroyed AnalyticsService that is still cached would satisfy it. One more comparison against null, on the Unity type, shows that the service really outlives the load. I considered a shared helper for live objects, but the tests already write Assert.False(kept == null) for this, and repeating that form is shorter and reads the same everywhere.

The unreadable prefs test writes bad text to a path it builds itself, then expects Load to return false and the key list to be empty. Nothing shows that the store reads that path. If it read another one, it would probably find no file, return false and stay empty, and the test would pass without touching the parsing it is about.

So the store should write the file first. I set launches to 3, save, confirm that the file exists at the expected path, restart, and only then overwrite it with the text that is not base64. If the store read from somewhere else, the good file there would bring launches back and Load would no longer return false. The order matters: the bad text goes in after Restart, so any saving that a restart might do cannot replace it. I do not call Load on a store that still holds values in memory, because whether a failed Load clears them is a separate question this test does not settle.

The save and restart test has two smaller gaps. HasKey is only asked about a missing key, so a HasKey that always answers false passes; asking about launches as well closes that. The test also saves only once. A Save that writes the file when it is absent and then leaves it alone would pass with 3. Saving 4 and restarting gives 3 under such a fault, and the new expectation of 4 catches it. The local launches still holds 3 at that point, so a GetInt that leaves it untouched is caught too.

The runtime asset test checks only the end state of the marked texture. If MarkGC returned null, or destroyed the texture at once, marked == null would hold at the end all the same. Checking that the marked textures are alive before GCCollect gives the later check its meaning. I also mark two instead of one, since a collection that handles just the first entry, or skips one while removing from its list, looks fine with a single texture.

A second round covers a collection that works only once. A texture marked after the first GCCollect has to go at the next one, while the unmarked texture has to survive both. The single frame after each collection stays, because Unity's destruction takes effect at the end of a frame.

In the pool test, only taken[0] is checked for being inactive, and nothing shows that it was active beforehand. A pool that never activates anything would pass, and so would one that deactivates only the first release. I check all four objects on both sides of the release, then expect countActive to be 0 and count to be 4. That 4 is also the starting figure the decay needs: without it, a pool that throws objects away on release could be mistaken for one that decays over time. The object taken back must be one of the four and must be active again.

Clear has a different problem. It runs after five idle seconds with a decay of 0.5, and by then every idle object may already have gone. With one object still taken, count and countActive could both be 1 before Clear is called, and a Clear that does nothing would satisfy the equality. Putting more objects back into the same pool after those five seconds is an option, but the startup scene may well have moved on by then, and I do not want the check to depend on what that does to pooled objects.

A separate test with no time passing is cleaner. It takes three objects, releases two, and requires countActive to be 1 and count to be greater than that before calling Clear. An empty Clear would then leave 3 against 1 and fail. I keep the existing equality as the expected result rather than fixing a number, because whether Clear leaves the taken object in its books is not something these tests state beyond the comment. The original check after decay stays as well, since clearing a pool that has already decayed is still a valid case. The exact rate of decay also stays open, as the present test only asks for some shedding.

@@ -54,13 +54,30 @@
         Assert.False(MgLocalPrefs.instance.GetInt("missing", ref missing));
         Assert.Equal(7, missing);
         Assert.False(MgLocalPrefs.instance.HasKey("missing"));
+        // HasKey has to say yes as well, or an answer that is always no would pass.
+        Assert.True(MgLocalPrefs.instance.HasKey("launches"));
+
+        // A second save must replace the first: a file written only once would still hold 3.
+        MgLocalPrefs.instance.SetInt("launches", 4);
+        Assert.True(MgLocalPrefs.instance.Save());
+        Restart();
+        Assert.True(MgLocalPrefs.instance.GetInt("launches", ref launches));
+        Assert.Equal(4, launches);
     }
 
     [Fact]
     public void AnUnreadablePrefsFileGivesAnEmptyStore()
     {
+        // The store writes a good file first, so the bad text is sure to land where the store reads;
+        // a file it never looks at could leave it just as empty.
+        string file = Path.Combine(DataDir, "mglocalprefs.bytes ");
+        MgLocalPrefs.instance.SetInt("launches", 3);
+        Assert.True(MgLocalPrefs.instance.Save());
+        Assert.True(File.Exists(file));
+        Restart();
+
         // Text that is not base64 is expected to make Load return false, not throw.
-        File.WriteAllText(Path.Combine(DataDir, "mglocalprefs.bytes "), "not base64 ***");
+        File.WriteAllText(file, "not base64 ***");
         Assert.False(MgLocalPrefs.instance.Load());
         Assert.Empty(MgLocalPrefs.instance.GetKeys());
     }
@@ -73,15 +90,23 @@
         Assert.Equal("_autoGlobal_AnalyticsService", analytics.gameObject.name);
         Assert.Equal("_autoGlobal_Singleton", analytics.transform.parent.name);
         var pools = MonoBehaviourSingleton<PoolManager>.Instance;
-        Assert.NotNull(pools);
+        // Assert.NotNull only compares references, so a destroyed object would pass it; == null on
+        // the Unity type tells a live object from a destroyed one.
+        Assert.False(pools == null);
+        Assert.Same(pools, MonoBehaviourSingleton<PoolManager>.Instance);
 
         // The check waits one frame after the reload because Unity destroys objects at the end of
         // a frame; the old PoolManager then compares equal to null through Unity's overloaded ==.
         Host.LoadScene(0);
         Host.RunFrames(1);
         Assert.Same(analytics, AnalyticsService.instance);
+        Assert.False(analytics == null);
         Assert.True(pools == null);
-        Assert.NotNull(MonoBehaviourSingleton<PoolManager>.Instance);
+        // The new manager must be a live object, not the destroyed one, and must be made only once.
+        var remade = MonoBehaviourSingleton<PoolManager>.Instance;
+        Assert.False(remade == null);
+        Assert.NotSame(pools, remade);
+        Assert.Same(remade, MonoBehaviourSingleton<PoolManager>.Instance);
 
         analytics.TrackScreen("Gallery");
         Assert.Contains(Host.Log, line => line.Contains("Location") && line.Contains("Gallery"));
@@ -90,13 +115,24 @@
     [Fact]
     public void RuntimeAssetsMarkedForCollectionAreDestroyedOthersStay()
     {
-        var marked = new Texture2D(4, 4).MarkGC();
+        var marked = new[] { new Texture2D(4, 4).MarkGC(), new Texture2D(4, 4).MarkGC() };
         var kept = new Texture2D(4, 4);
-        // Only the texture flagged by MarkGC is expected to be destroyed after collection plus one
+        // Marking alone destroys nothing; without this the checks after collection prove little.
+        Assert.All(marked, t => Assert.False(t == null));
+
+        // Only the textures flagged by MarkGC are expected to be destroyed after collection plus one
         // frame.
         RuntimeAssets.GCCollect();
         Host.RunFrames(1);
-        Assert.True(marked == null);
+        Assert.All(marked, t => Assert.True(t == null));
+        Assert.False(kept == null);
+
+        // A texture flagged after one collection goes with the next.
+        var later = new Texture2D(4, 4).MarkGC();
+        Assert.False(later == null);
+        RuntimeAssets.GCCollect();
+        Host.RunFrames(1);
+        Assert.True(later == null);
         Assert.False(kept == null);
     }
 }
@@ -110,10 +146,16 @@
         var pool = new Pool<Transform>(new CanvasPainter.TextureTile.Gate_Transform(), "tiles-test", decay: 0.5f);
         var taken = new[] { pool.Take(), pool.Take(), pool.Take(), pool.Take() };
         Assert.Equal(4, pool.countActive);
+        Assert.All(taken, t => Assert.True(t.gameObject.activeSelf));
         foreach (var t in taken)
             pool.Release(t);
-        Assert.False(taken[0].gameObject.activeSelf);
-        Assert.Contains(pool.Take(), taken);
+        Assert.All(taken, t => Assert.False(t.gameObject.activeSelf));
+        // Releasing alone sheds nothing, so a lower count later on can only come from the decay.
+        Assert.Equal(0, pool.countActive);
+        Assert.Equal(4, pool.count);
+        var reused = pool.Take();
+        Assert.Contains(reused, taken);
+        Assert.True(reused.gameObject.activeSelf);
         Assert.Equal(1, pool.countActive);
 
         Host.RunSeconds(5f);
@@ -124,4 +166,20 @@
         // After Clear, no idle objects are left in the count, only those still taken.
         Assert.Equal(pool.countActive, pool.count);
     }
+
+    [Fact]
+    public void ClearRemovesIdleObjectsThatHaveNotDecayedYet()
+    {
+        Host.LoadScene(0);
+        var pool = new Pool<Transform>(new CanvasPainter.TextureTile.Gate_Transform(), "tiles-clear-test", decay: 0.5f);
+        var taken = new[] { pool.Take(), pool.Take(), pool.Take() };
+        pool.Release(taken[0]);
+        pool.Release(taken[1]);
+
+        // No time passes here, so the idle objects are still there for Clear to remove.
+        Assert.Equal(1, pool.countActive);
+        Assert.True(pool.count > pool.countActive);
+        pool.Clear();
+        Assert.Equal(pool.countActive, pool.count);
+    }
 }
